A full paint temporarily enlarges the chart rectangle and lays the axes out to match. Afterwards only the rectangle returns to normal, so the axes stay positioned for the enlarged size. If painting fails part way, the rectangle stays enlarged too, and later drawing starts from wrong geometry. Chart layout has a similar gap: graphics it creates for itself are not released when layout fails. Please make both clean up fully, on success and on failure. After a full paint the rectangle and the axes should agree again. Errors should still reach the caller, and ordinary painting should behave as before.

BeginPaintBar has a full-paint mode in which it changes shared layout state for the length of one paint. It saves chartLayout.m_rcChart, stretches one side by the computed extent, calls chartLayout.LayOutAxesAgain so the axes follow, paints, and then assigns the saved rectangle back. That is two changes, the rectangle and the axis layout, and only one of them is undone. The existing comment says later layout sees the normal size, which holds for the rectangle but not for the axes.

A vertical case shows it with numbers. Take a chart rectangle with top 20 and bottom 220, and an extent of 500. The stretch sets bottom to 520 and the axes are laid out against that. After PaintChart the present lines put bottom back to 220 and return, and the last axis layout is still the one made for 520. Anything that combines m_rcChart with axis positions before the next layout then mixes two geometries. With the new lines bottom goes back to 220 and LayOutAxesAgain runs once more, so the final axis layout is made against 220.

The second half of the problem is failure. The restore sits after PaintChart as an ordinary statement, so an exception from painting skips it. In the same example bottom then stays at 520 along with the stretched axes. It gets worse if the next paint is again a full one: it saves 520 as though it were the normal rectangle and faithfully restores 520 afterwards, so the wrong size persists until some other layout happens to recompute it. A failure inside the LayOutAxesAgain call that follows the stretch has the same effect, because the rectangle has already been changed by then.

CalculateChartRect has the same shape of gap. When no graphics is supplied it creates one and sets disposeGraphics, and it disposes of that graphics at the very end. RecalcLayout and chartLayout.LayOut both run in between. With gx null and pending updates of 4112, which is bits 4096 and 16 together, an exception from RecalcLayout skips both LayOut and the dispose, and the temporary graphics waits for the finalizer, if it has one. With the new lines LayOut is still skipped, but the graphics is disposed before the exception leaves the method.

A try/finally in each method is the direct answer. In BeginPaintBar the try has to start before the first axis layout, not just around PaintChart, because the rectangle is already stretched at that point. I therefore move that LayOutAxesAgain call into the try, under the same m_fullPaint condition. The order of work stays as it is today: stretch, lay out the axes, fill in the painter, set currentPainter, paint.

I considered marking the layout as pending after a full paint and letting CalculateChartRect sort it out later. That would postpone the repair to a moment this method does not control, and CalculateChartRect returns at once while the frame's IgnoreLayout count is positive. It would also rerun the whole layout when only the axes are stale. Calling LayOutAxesAgain is narrower, and it is the exact counterpart of the call that caused the mismatch.

I also considered a catch block that restores and rethrows. It would need the restoring code twice, once for success and once for failure, and the two copies could drift apart. With finally there is a single place, and the original exception travels on untouched. Nothing is swallowed, which matters because a caller may well want to know that painting or layout failed.

Inside the finally block the rectangle comes first and the axis layout second. That order is needed for correctness, since the axes must be laid out against the restored rectangle. It also helps if the axis layout itself is what fails: the rectangle is already back to normal before the second attempt. In that case the exception from the second call would replace the first one. They would probably be the same error, so I accept that and do not add a nested handler.

Ordinary paints must not change. When m_fullPaint is false, the try skips the first axis layout and the finally block does nothing, so neither the rectangle nor the axes are touched. A full paint now costs one extra axis layout, which I consider cheap next to painting the whole axis range. I leave currentPainter alone: it is assigned before painting today and keeps its value afterwards, whether or not painting succeeds, and the returned painter may still be in use.

One assumption still has to be checked: that LayOutAxesAgain works from the current m_rcChart and can be called a second time without side effects. The present use, directly after the rectangle is changed, suggests exactly that. It is also worth checking that no caller of a full paint goes on to use the stretched axis positions. I think that is unlikely, because the rectangle belonging to them is already gone when the method returns.

For CalculateChartRect, callers that pass their own graphics keep ownership. The ambient layout code hands over both a graphics and its bounds, and disposeGraphics stays false there, so the finally block leaves that graphics alone. The handling of an empty rectangle, the order of the two pending bits and the value passed back through rect are unchanged. A few comments need to follow: the file header, the summaries of both methods and the note beside the restore should say that the clean-up covers failures and the axes too.

Tests should pin down four things. After a successful full paint, m_rcChart equals its earlier value and the axis positions match those from before the paint. The same holds after a full paint whose painting throws, and the exception still reaches the caller. A paint without full-paint mode triggers no axis layout from this method. Finally, a layout that throws disposes of a graphics created by CalculateChartRect but leaves a supplied one usable. The axis comparison is the most important of these, since it fails today even when nothing goes wrong.

@@ -4,7 +4,8 @@
  * lazily under a lock with a second null check inside it, so every chart instance reuses one copy.
  * InitializeChart builds the per-instance sub-objects in an order where later steps read earlier
  * ones, and DisposeResources releases them again. Painting and layout are driven by bit flags:
- * BeginPaintBar may temporarily stretch the chart rectangle, and CalculateChartRect acts only on
+ * BeginPaintBar may temporarily stretch the chart rectangle and undoes that before it returns or
+ * throws, and CalculateChartRect acts only on
  * the pending-update bits held by chartLayout. Series lookups try the per-series collection first
  * and fall back to globalAttributes.
  */
@@ -493,7 +494,8 @@
 		/// Bit 2 lets PaintX extensions paint the background with the graphics, control rectangle,
 		/// printing state and the two log values. If bit 8 is also set and the frame has a full
 		/// border, bit 128 is added. The full-paint mode applies only when bit 65536 is set and bit
-		/// 131072 is clear.
+		/// 131072 is clear. It stretches the chart rectangle for this one paint; the rectangle and
+		/// the axis layout both go back to the normal size afterwards, also when painting throws.
 		/// </summary>
 		internal MarkPainter BeginPaintBar (PaintBar paint, IGraphicsEx gx)
 		{
@@ -519,6 +521,7 @@
 			{
 				painter.m_fullPaint = true;
 			}
+			// Taken before any stretching, so the finally block below can put the normal size back.
 			RECT savedChartRect = chartLayout.m_rcChart;
 			if (painter.m_fullPaint)
 			{
@@ -535,25 +538,37 @@
 				{
 					chartLayout.m_rcChart.bottom = chartLayout.m_rcChart.top + extent;
 				}
-				chartLayout.LayOutAxesAgain ();
-			}
-			painter.m_wPaintBar = paint;
-			painter.m_gx = gx;
-			currentPainter = painter;
-			int paintResult;
-			painter.PaintChart (frame, paint, out paintResult);
-			if (painter.m_fullPaint)
-			{
-				// The rectangle stretched above is put back after painting, so later layout sees
-				// the normal size.
-				chartLayout.m_rcChart = savedChartRect;
+			}
+			try
+			{
+				if (painter.m_fullPaint)
+				{
+					chartLayout.LayOutAxesAgain ();
+				}
+				painter.m_wPaintBar = paint;
+				painter.m_gx = gx;
+				currentPainter = painter;
+				int paintResult;
+				painter.PaintChart (frame, paint, out paintResult);
+			}
+			finally
+			{
+				if (painter.m_fullPaint)
+				{
+					// The rectangle stretched above is put back even when painting throws. The axes
+					// were laid out for the stretched size, so they are laid out once more against
+					// the normal one.
+					chartLayout.m_rcChart = savedChartRect;
+					chartLayout.LayOutAxesAgain ();
+				}
 			}
 			return painter;
 		}
 
 		/// <summary>
 		/// Returns at once while the frame's IgnoreLayout count is positive. If no graphics is
-		/// supplied, a temporary one is created and disposed at the end. Pending bit 4096 triggers
+		/// supplied, a temporary one is created and disposed at the end, even when the layout
+		/// throws; a supplied graphics is never disposed here. Pending bit 4096 triggers
 		/// RecalcLayout, which runs before bit 16 triggers LayOut. An empty rectangle is replaced
 		/// by the client rectangle, and the rectangle actually used is returned through rect.
 		/// </summary>
@@ -569,21 +584,27 @@
 				gx = ChartUtilities.CreateGraphics (this);
 				disposeGraphics = true;
 			}
-			if (((int)chartLayout.m_pendingUpdates & 4096) != 0)
-			{
-				RecalcLayout (gx, false);
-			}
-			if (((int)chartLayout.m_pendingUpdates & 16) != 0)
-			{
-				if (rect.IsEmpty)
-				{
-					rect = GetClientRectangle ();
-				}
-				chartLayout.LayOut (gx, printing, ref rect);
-			}
-			if (disposeGraphics)
-			{
-				((IDisposable)gx).Dispose ();
+			try
+			{
+				if (((int)chartLayout.m_pendingUpdates & 4096) != 0)
+				{
+					RecalcLayout (gx, false);
+				}
+				if (((int)chartLayout.m_pendingUpdates & 16) != 0)
+				{
+					if (rect.IsEmpty)
+					{
+						rect = GetClientRectangle ();
+					}
+					chartLayout.LayOut (gx, printing, ref rect);
+				}
+			}
+			finally
+			{
+				if (disposeGraphics)
+				{
+					((IDisposable)gx).Dispose ();
+				}
 			}
 		}
 
